Every bin number is supposed to be unique within its warehouse, but adding or editing a bin never checks this. A second bin with the same number can be saved and posted to SAP. Such a save should be refused with the existing "could not be saved" result, and nothing should be written or posted.

The class comment says a bin number is unique within its warehouse, and `AddBin` documents 0 as "could not be saved". Yet `AddBin` never returns 0. It runs `Fill`, gives the bin a new `BINID`, inserts it and posts it through `Lines`, whatever numbers the warehouse already holds. `UpdateBin` returns 0 only when the bin itself is gone. Renaming a bin to a number another bin already uses, or moving it to a warehouse where that number exists, goes straight through `EntityStore<StorageBin>.Update` and on to SAP. `ValidateBin` then picks one of the duplicates more or less at random, and the import keys its updates on it, so duplicates corrupt later imports as well.

The UI probably calls `ValidateBin` before saving, but the service cannot rely on that. `ValidateBin` also cannot tell a bin's own row from a conflicting one, because it ignores `BINID`. So I write a small private check. After `Fill` has resolved `CORPID`, it looks for a bin of that warehouse with the same `BINNO` and a different `BINID`. In `AddBin` the check runs after the new GUID is assigned, so a `BINID` sent by the client cannot hide a clash. On a clash both methods return 0 before anything is inserted, updated or posted. This fits the documented result codes and needs no new one. I extend the `AddBin` comment to say what 0 now means and give `UpdateBin` a matching comment.

The import is unaffected. It only calls `AddBin` when `ValidateBin` finds no bin with that number. Its updates reuse `old.BINID`, so a row never clashes with itself. Number comparison stays exact, as in `ValidateBin`. Editing a bin without changing its number still succeeds, because its own row is excluded by `BINID`.

Example: warehouse W holds bin A01 with id x. Today `AddBin` with number A01 in W inserts a second A01, posts it and returns 1. With the check it returns 0 and nothing is kept. Likewise, `UpdateBin` on bin y with number A01 now returns 0 instead of overwriting y. A test should pin down both of these cases, plus an update of x that keeps A01 and still returns 1.

@@ -71,11 +71,18 @@
             return c == null ? null : EntityStore<StorageBin>.Find("CORPID", c.CORPID).Where(x => x.BINNO == b.BINNO).OrderBy(x => x.FLGDEL == "0" ? 0 : 1).FirstOrDefault();
         }
 
-        /// <summary>1 when saved, -1 when SAP refused it (nothing is kept), 0 when it could not be saved.</summary>
+        /// <summary>Whether another bin of the warehouse already has the bin's number.</summary>
+        private static bool Taken(StorageBin b)
+        {
+            return EntityStore<StorageBin>.Find("CORPID", b.CORPID).Any(x => x.BINNO == b.BINNO && x.BINID != b.BINID);
+        }
+
+        /// <summary>1 when saved, -1 when SAP refused it (nothing is kept), 0 when it could not be saved (the warehouse already has a bin of that number).</summary>
         public int AddBin(StorageBin b)
         {
             Fill(b);
             b.BINID = Guid.NewGuid().ToString();
+            if (Taken(b)) return 0;
             b.FLGDEL = "0";
             b.CREATEDATE = b.UPDATEDATE;
             EntityStore<StorageBin>.Insert(b);
@@ -92,11 +99,13 @@
             return Convert.ToInt32(DataFactory.Scalar("SELECT COUNT(*) FROM Stock WHERE BINID = @p0", binId));
         }
 
+        /// <summary>1 when saved, -1 when SAP refused it, 0 when the bin is gone or another bin of the warehouse has its number.</summary>
         public int UpdateBin(StorageBin b)
         {
             StorageBin old = EntityStore<StorageBin>.Get("BINID", b.BINID);
             if (old == null) return 0;
             Fill(b);
+            if (Taken(b)) return 0;
             b.FLGDEL = old.FLGDEL ?? "0";
             if (b.CREATEDATE == DateTime.MinValue) b.CREATEDATE = old.CREATEDATE;
             if (string.IsNullOrEmpty(b.CREATEUSER)) b.CREATEUSER = old.CREATEUSER;
